An interactable trigger always advertises itself: whenever someone stands in it, the use prompt can appear, and level code cannot prevent that. Let level code silence and restore the hint per trigger at any time, effective immediately, with hints on by default, so hidden or scripted spots stay unadvertised.

The only early way out of UpdateControlPrompt is an empty Entities list. In that case an existing ControlPrompt is hidden with ToggleShow(false, false); in every other case the method goes on to the branch that deals with the entities present. PromptPos lets a level say where the hint goes, but nothing says whether it should appear at all. A secret lever or a spot reserved for a scripted moment therefore has no clean way to stay quiet while still being an interactable trigger.

I want a public boolean on the trigger, PromptEnabled, that starts as true. Another optional constructor argument would also work for triggers that are silent forever, but it could not change during play, and the level code already builds these triggers with an action id, shape, game and prompt position. Leaving the constructor alone keeps that call as it is. A plain field like PromptPos would be shorter, yet a hint already on screen would then linger until something next calls UpdateControlPrompt. So the setter calls it itself, and returns early when the value does not change, which avoids needless refreshes.

The hiding path already does what a silenced trigger needs, including the null check for a prompt that has never been created, so I only widen its condition. With one entity inside, Entities.Count is 1 and the present test is false, so the method moves on to the entity branch. With PromptEnabled false the new test is true and the prompt is hidden. With PromptEnabled true the test again depends on the count alone, so 0 hides and 1 proceeds as before.

Switching the hint back on while a character stands inside runs the normal evaluation at once, without waiting for them to leave and re-enter. The flag concerns only the hint; it is not meant to block the interaction, and its comment should say so. A test should pin down the default, silencing before any prompt exists, silencing a visible one, and restoring it with someone still inside.

@@ -3,7 +3,7 @@
  * stand in it. UpdateControlPrompt gathers the accept/use controls of every entity in Entities
  * that belongs to a local player and can interact with this trigger. It creates a ControlTutorial
  * through Game.ControlTutorials on first need, reuses it afterwards, and hides it when nobody
- * qualifies.
+ * qualifies or while PromptEnabled is false.
  */
 using System.Collections.Generic;
 using SFML.System;
@@ -21,6 +21,23 @@
         /// Where the interaction hint should appear near.
         /// </summary>
         public Vector2f PromptPos;
+        private bool _PromptEnabled = true;
+        /// <summary>
+        /// Whether the interaction hint may appear. Only affects the hint, not the interaction itself.
+        /// Changing it refreshes the prompt right away.
+        /// </summary>
+        public bool PromptEnabled
+        {
+            get { return _PromptEnabled; }
+            set
+            {
+                if (_PromptEnabled == value)
+                    return;
+
+                _PromptEnabled = value;
+                UpdateControlPrompt();
+            }
+        }
         private Game Game;
         /// <summary>
         /// Set only for convex shapes; otherwise it keeps its default zero vector.
@@ -41,7 +58,7 @@
         /// </summary>
         public void UpdateControlPrompt()
         {
-            if (Entities.Count == 0)
+            if (!PromptEnabled || Entities.Count == 0)
             {
                 if (ControlPrompt != null)
                     ControlPrompt.ToggleShow(false, false);
